When a river sample is copied under a new number and time, the copy loses every sign of where it came from. Its number and both of its times are overwritten, so nobody can match a renumbered sample to the one that was recorded. A copy should be able to say which number, sample time and actual sample time it first had, also after being copied again and after being saved and loaded. Samples that were never copied should report nothing and be saved as today. Data already saved must still load.

CloneWithNewNumberAndTime builds a new RiverSample from the number and time it is given, and it passes that one time twice, as SampleTime and as ActualSampleTime. Everything else, from Adp to RawGpsData, is handed over by reference. So three values of the source sample have no place in the copy: its number, its sample time and its actual sample time.

Take a sample numbered 42 with a SampleTime of 10:15:30 and an ActualSampleTime slightly earlier, 10:15:29. Cloning it as number 7 at 11:00:00 gives, today, a sample that says 7, 11:00:00 and 11:00:00. Nothing on it mentions 42 or either of the earlier times, and the one-second difference between those times is gone as well. The measurements are those of sample 42, but only someone who still holds the source object can tell.

The overwriting itself is the purpose of the method, and I leave it alone. Callers ask for a new number and time, and the parameter text says outright that the time also becomes the ActualSampleTime. Keeping the old actual time in that property would break this promise and mix two time lines in one sample. The earlier identity needs a place of its own beside the current one.

I give the sample an Origin property holding those three values, null for a sample that was not made by cloning. With the example above, the copy still says 7, 11:00:00 and 11:00:00, and its Origin says 42, 10:15:30 and 10:15:29. Null is a natural way to say "never copied", because the sample already uses it for parts that may be absent, such as Gps and Gga.

Copying a copy needs a decision. If each clone simply described its immediate source, cloning number 7 again as number 3 would give an origin of 7 at 11:00:00, and the recorded sample would be lost after two steps. So the clone passes on an existing Origin and builds a new one only when there is none. Sample 3 then still points to 42. The intermediate number 7 is not kept, which I accept: the useful link is the one to the recorded sample, and a full chain would grow with every renumbering.

Another way would be to let the copy hold a reference to the source sample. That is less code in memory, but saving it would write the whole source again inside every copy, beams and raw GPS lines included, to preserve one integer and two times. A small immutable type with only those values is enough, and it does not keep a replaced sample alive.

The values have to survive saving, or the link would vanish at the first reload. I considered three loose keys in the sample's own bag, but then loading would have to detect whether each of them is there. The loading constructor already has a pattern for this: SystemStatus is read through GetSerializable with a null default. If the origin is itself a serializable part, it can be read in just that way, under one key, and the three values are either all present or all absent.

On the writing side I follow the same rule as Gps and Gga: the key is set only when the value is not null. A sample that was never cloned therefore produces the same keys as now, and a bag without the key loads with a null Origin. Copies do gain one extra key when saved, and that is intended. Readers that do not know the key probably ignore it, since values are fetched by name, but this still has to be checked in PropertyBag if older builds must open new files.

The constructor needs to accept the origin. I add it as a last parameter with a null default, so that calls passing the present arguments keep compiling and create samples without an origin. A separate constructor repeating the long parameter list would buy little. Assemblies compiled against the present signature do need a rebuild, which is probably normal for code living in the same program; any code that finds the constructor by reflection should be checked.

The new type sits inside RiverSample, because it has no meaning apart from it. It carries the Immutable attribute and has only getters, so copies can safely share one instance. I mark the Origin property as optional for persistence with the same attribute arguments that Gps, Gga and Vtg probably carry, since it follows the same omit-when-null rule. Some comments must move along: the one naming the keys read with a null default, the one counting four optional parts, and the clone's summary, which says that all else is taken at face value.

One limit remains: copies saved before this exists have no origin stored, and nothing in them allows it to be rebuilt. They load with a null Origin, exactly like samples that were never cloned. So null means that no origin is known, which for older data is weaker than a promise that the sample is as recorded. The property's documentation should say so, and I do not try to guess from the times, because equal times are also legitimate in a sample that was never copied.

Tests should pin down the clone first: 42 becoming 7 keeps the new number and times on the sample itself and the three old values in Origin, with the one-second difference intact. A second clone to 3 must still report 42. A round trip through Serialize and Deserialize must bring back all three values for a copy, and a null Origin for a plain sample whose bag has no such key. A last case should build a sample without the new argument and check that Origin is null, which guards the default that existing calls rely on.

@@ -39,6 +39,7 @@
 		/// <param name="profileBeams">Sample profile beams. Should contain BMT and BM5.</param>
 		/// <param name="gpsRecords">GPS records submitted during this sample.</param>
 		/// <param name="rawGpsData">Raw GPS data submitted during this sample.</param>
+		/// <param name="origin">Number and times of the sample this one was copied from, or null if it is not a copy.</param>
 		public RiverSample(
 			int sampleNumber,
 			DateTime sampleTime,
@@ -54,7 +55,8 @@
 			SystemStatusData systemStatus,
 			ReadOnlyCollection<AdpProfileBeam> profileBeams,
 			ReadOnlyCollection<GpsCombinedDataRecord> gpsRecords,
-			ReadOnlyCollection<string> rawGpsData)
+			ReadOnlyCollection<string> rawGpsData,
+			SampleOrigin origin = null)
 		{
 			SampleNumber = sampleNumber;
 			SampleTime = sampleTime;
@@ -73,6 +75,7 @@
 			// A null rawGpsData becomes the shared empty list; ProfileBeams and GpsRecords get no
 			// such fallback and are stored exactly as passed.
 			RawGpsData = rawGpsData ?? EmptyRawGpsData;
+			Origin = origin;
 		}
 
 		#region Public Properties
@@ -168,12 +171,19 @@
 		/// </summary>
 		public ReadOnlyCollection<string> RawGpsData { get; }
 
+		/// <summary>
+		/// Number and times of the sample this one was first copied from, or null if no origin is known: the sample
+		/// is not a copy, or it was saved before origins were recorded.
+		/// </summary>
+		[PropertyBagSerialization(PropertyPersistence.Optional)]
+		public SampleOrigin Origin { get; }
+
 		#endregion Public Properties
 
 		#region IPropertyBagSerializable Members
 
 		/// <summary>
-		/// Keys read here must match the keys written by Serialize. Gps, Gga, Vtg and SystemStatus
+		/// Keys read here must match the keys written by Serialize. Gps, Gga, Vtg, SystemStatus and Origin
 		/// are read with a null default because Serialize omits them when null; every other key is
 		/// read without a default, so a bag lacking one of those keys cannot be loaded through this
 		/// constructor.
@@ -193,7 +203,8 @@
 				propertyBag.GetSerializable("SystemStatus", SystemStatusData.Deserialize, null),
 				new ReadOnlyCollection<AdpProfileBeam>(propertyBag.GetSerializableList("ProfileBeams", AdpProfileBeam.Deserialize).ToArray()),
 				new ReadOnlyCollection<GpsCombinedDataRecord>(propertyBag.GetSerializableList("GpsRecords", GpsCombinedDataRecord.Deserialize).ToArray()),
-				GetRawGpsDataFromPropertyBag(propertyBag))
+				GetRawGpsDataFromPropertyBag(propertyBag),
+				propertyBag.GetSerializable("Origin", SampleOrigin.Deserialize, null))
 		{
 		}
 
@@ -222,8 +233,10 @@
 			propertyBag.SetDateTime("ActualSampleTime", ActualSampleTime);
 			propertyBag.SetSerializable("Adp", Adp);
 			propertyBag.SetSerializable("Bt", Bt);
-			// The four optional parts are written only when present, so their absence is recorded
+			// The five optional parts are written only when present, so their absence is recorded
 			// as a missing key, which the loading constructor turns back into null.
+			if (Origin != null)
+				propertyBag.SetSerializable("Origin", Origin);
 			if (Gps != null)
 				propertyBag.SetSerializable("Gps", Gps);
 			if (Gga != null)
@@ -260,16 +273,83 @@
 		#endregion IPropertyBagSerializable Members
 
 		/// <summary>
-		/// Creates a copy of the sample with a new number and time. All else is taken at face value.
+		/// Creates a copy of the sample with a new number and time. The number and times being replaced are kept in
+		/// the copy's <see cref="Origin"/>; all else is taken at face value.
 		/// </summary>
 		/// <param name="sampleNumber">Number to assign to the sample.</param>
 		/// <param name="sampleTime">Sample time to assign to the sample; will also be used as the ActualSampleTime.</param>
 		public RiverSample CloneWithNewNumberAndTime(int sampleNumber, DateTime sampleTime)
 		{
+			// A copy of a copy keeps the first origin, so it still leads back to the recorded sample.
+			var origin = Origin ?? new SampleOrigin(SampleNumber, SampleTime, ActualSampleTime);
+
 			// sampleTime fills both SampleTime and ActualSampleTime, so the copy matches a
-			// post-processed sample. Every other part is passed by reference, not duplicated, so
-			// the copy shares it with this sample.
-			return new RiverSample(sampleNumber, sampleTime, sampleTime, Adp, Bt, Gps, Gga, Vtg, Sensors, Vb, Compass, SystemStatus, ProfileBeams, GpsRecords, RawGpsData);
+			// post-processed sample. The measured parts are passed by reference, not duplicated, so
+			// the copy shares them with this sample.
+			return new RiverSample(sampleNumber, sampleTime, sampleTime, Adp, Bt, Gps, Gga, Vtg, Sensors, Vb, Compass, SystemStatus, ProfileBeams, GpsRecords, RawGpsData, origin);
+		}
+
+		/// <summary>
+		/// Number and times a sample had before it was copied under a new number and time.
+		/// </summary>
+		[Immutable]
+		public class SampleOrigin : IPropertyBagSerializable
+		{
+			/// <summary>
+			/// Creates a new origin from the number and times of the source sample.
+			/// </summary>
+			public SampleOrigin(int sampleNumber, DateTime sampleTime, DateTime actualSampleTime)
+			{
+				SampleNumber = sampleNumber;
+				SampleTime = sampleTime;
+				ActualSampleTime = actualSampleTime;
+			}
+
+			/// <summary>
+			/// Creates an origin from a property bag written by Serialize.
+			/// </summary>
+			public SampleOrigin(PropertyBag propertyBag) :
+				this(propertyBag.GetInt("SampleNumber"),
+					propertyBag.GetDateTime("SampleTime"),
+					propertyBag.GetDateTime("ActualSampleTime"))
+			{
+			}
+
+			/// <summary>
+			/// Index of the source sample (1-based).
+			/// </summary>
+			public int SampleNumber { get; }
+
+			/// <summary>
+			/// Sample time of the source sample.
+			/// </summary>
+			public DateTime SampleTime { get; }
+
+			/// <summary>
+			/// Actual sample time of the source sample.
+			/// </summary>
+			public DateTime ActualSampleTime { get; }
+
+			/// <summary>
+			/// Serializes the origin to a property bag.
+			/// </summary>
+			public PropertyBag Serialize()
+			{
+				var propertyBag = new PropertyBag();
+				propertyBag.SetInt("SampleNumber", SampleNumber);
+				propertyBag.SetDateTime("SampleTime", SampleTime);
+				propertyBag.SetDateTime("ActualSampleTime", ActualSampleTime);
+
+				return propertyBag;
+			}
+
+			/// <summary>
+			/// Deserializes and returns a previously-serialized instance.
+			/// </summary>
+			public static SampleOrigin Deserialize(PropertyBag propertyBag)
+			{
+				return new SampleOrigin(propertyBag);
+			}
 		}
 
 	}
